The "Ship Targeter" switch in the debug menu cannot keep the aiming markers hidden: on anything but a touchscreen they return on the next frame. Markers can also come on in the wrong place. After a change of state, or after the targeter has been hidden, they show up at an old position or distance until the next aim update arrives.

Make the debug switch hold until it is used again, independently of hiding for touchscreens, and make markers appear at the latest known aim and the right distance at once. Practice should keep ignoring both kinds of hiding.

The debug problem comes from two owners sharing one flag. ToggleReticle flips targeterEnabled and reapplies the state, and the debug menu item calls exactly that. Update, however, treats the same flag as a mirror of the input device: whenever the flag and lastDeviceUsed disagree, it calls ToggleReticle itself. So anything the menu writes there is, by definition, a disagreement that Update is built to remove.

Take a gamepad as the last device and targeterEnabled true. Choosing the menu item sets the flag to false and the markers go off. On the next Update the device is not Touchscreen and the flag is false, so the second half of the condition holds, ToggleReticle runs again and the markers are back. On a touchscreen the reverse happens: the menu turns the markers on and the next Update turns them off. Either way the switch lasts until the following Update and no longer.

The cure is to give the menu its own flag and leave targeterEnabled to the device. With a private _hiddenByDebugMenu, the same choice on a gamepad sets that flag to true while targeterEnabled stays true. Update compares targeterEnabled with what the device asks for, finds them equal and does nothing, so the markers stay off until the menu is used again. The two flags combine simply: markers show only when neither reason to hide applies.

I consider letting Update skip its check while a debug override is active, but that needs a flag as well, and then device changes go unnoticed during the override and have to be caught up afterwards. Independent flags have no such catching up. If somebody hides the markers from the menu, switches to touch and back, targeterEnabled follows the device both ways and the menu's choice is still in force at the end.

The field targeterEnabled is public, so its name, default and meaning stay. Its comment says Update keeps it matched to the device, and that becomes more accurate, because the debug menu no longer writes to it. What changes for a reader of the field is that it no longer flickers to the opposite value when the menu item is chosen. The menu item's starting value also has to come from the new flag, otherwise the menu could begin by displaying the device's answer instead of its own. So the item starts as on even if targeterEnabled happens to be set to false on the object.

Update no longer goes through ToggleReticle, since that method now belongs to the menu. It works out whether the device wants the targeter, and if targeterEnabled differs it assigns that value and reapplies the stored state. That still happens once per change of device and not every frame, which matters because reapplying now also places markers.

The placement problem has two causes. First, SetTargeterState only switches objects on and off and picks _currentDistance; it never moves anything. A marker that was inactive keeps whatever position it last had until UpdateTargeters is called again. Second, the distance is chosen inside the switch on the effective state. While the targeter is hidden, that state is Disabled, whose branch leaves _currentDistance as it was, so the distance belongs to an earlier state even though the requested one is stored.

An example shows both. Say _distanceFromOwner is 40 and _closeDistanceFromOwner is 30, the owner is at the origin facing (0, 0, 1), and the state is DotOnly. The player moves to touch and the state becomes Melee. Today _currentDistance stays 40, so an aim update meanwhile puts the hidden melee marker at (0, 0, 40). Back on a gamepad, the state is reapplied, the distance becomes 30 and the marker comes on, but still at (0, 0, 40) until the next UpdateTargeters call. With the distance taken from the requested state, it becomes 30 as soon as Melee is set, and the marker is at (0, 0, 30) when it appears.

For the first cause the HUD has to know the aim at the moment the state changes. Adding aim arguments to SetTargeterState would break its callers, so I keep the values from the last UpdateTargeters call and place from them. The moving code becomes a private PlaceTargeters with the same three parameters, which leaves its formulas as they are. UpdateTargeters records the aim and calls it; SetTargeterState calls it with the recorded aim. The recording comes before the early return for Disabled, because a targeter that is off is exactly the one that will soon need a fresh aim.

Before any aim has been given there is nothing sensible to place by. Initialize applies the stored state straight after creating the markers, which is one such moment, so _hasAim guards the placement and the markers simply stay where they are, as they do now. Using zero vectors instead would make a made-up aim look like a real one. Placement also comes before activation, so a marker is never switched on at its old position.

One limit deserves a plain statement: the recorded aim is only as recent as the last UpdateTargeters call, and it is a world position. If a caller stops sending aim while the state is Disabled and the owner travels, the next state starts from the older aim until a new one arrives. Callers probably send aim every frame, so this should not show, but it is worth checking.

The long switch in SetTargeterState repeats five SetActive calls per state, and adding a second hiding reason around it would keep two unrelated decisions tangled. I split them: a short switch on the requested state picks the distance, still leaving it alone for Disabled, and then each marker gets a single SetActive with the condition under which it shows. The side markers belong to DotAndSidesNoSpread and Spread, a test the placement code makes too, so one small helper answers it for both. Practice stays exempt from hiding, now from both flags.

Tests should pin the visible outcomes. With a non-touch device, choosing the menu item must hide the markers through several Update calls, and choosing it again must bring them back; doing it in Practice must leave the practice marker on. A change from DotOnly to Melee after one aim update must put the melee marker at the close distance without a second update, and the same must hold when Melee is requested while hidden for touch. An aim sent while Disabled must be used by the next state.

Existing use keeps working. The HUD tests initialise the component, set Spread, send spreads of 30 and 4 along Vector3.forward and then switch to Practice. The positions after each UpdateTargeters call come from the same formulas with the same arguments. The only difference on that path is the intended one: on entering Practice, the practice marker is already placed from the last aim.

@@ -4,8 +4,9 @@
  * Initialize must run first: it takes an input manager, builds the markers and applies the stored
  * state. SetTargeterState picks which markers are active and how far ahead they sit.
  * UpdateTargeters is then called with the owner's position, forward direction and spread to move
- * them. Update hides the markers while the last device used is a touchscreen and restores them
- * otherwise; Practice ignores this.
+ * them; the last aim is kept, so markers that come on later start in the right place. Update hides
+ * the markers while the last device used is a touchscreen and restores them otherwise, and the
+ * debug menu can hide them independently of that; Practice ignores both.
  */
 using Gamelogic.Extensions;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// DotAndSidesNoSpread and Spread switch on the same markers and differ only in how
-    /// UpdateTargeters picks the side angle.
+    /// PlaceTargeters picks the side angle.
     /// </summary>
     public enum AimTargeterStates
     {
@@ -62,10 +63,21 @@
 
     private AimTargeterStates _aimTargeterState;
     /// <summary>
-    /// Set by SetTargeterState and used by UpdateTargeters for the center, melee and practice
-    /// markers.
+    /// Set by SetTargeterState from the requested state, even while the markers are hidden, and
+    /// used by PlaceTargeters for the center, melee and practice markers.
     /// </summary>
     private float _currentDistance;
+
+    /// <summary>
+    /// The last aim passed to UpdateTargeters, recorded in every state including Disabled.
+    /// </summary>
+    private Vector3 _lastOwnerCenter;
+    private Vector3 _lastOwnerForward;
+    private float _lastSpreadDegrees;
+    /// <summary>
+    /// False until the first UpdateTargeters call; before it there is no aim to place markers by.
+    /// </summary>
+    private bool _hasAim;
 
     private PlayerInputManager _inputManager;
 
@@ -74,6 +86,11 @@
     /// the input device.
     /// </summary>
     public bool targeterEnabled = true;
+    /// <summary>
+    /// Flipped by the debug menu only. While true, every state except Practice is shown as
+    /// Disabled; it is separate from targeterEnabled so that Update does not undo it.
+    /// </summary>
+    private bool _hiddenByDebugMenu;
     public bool setupDebug;
 
     public AimTargeterStates targeterState { get {return _aimTargeterState; } }
@@ -98,7 +115,7 @@
     {
         // The toggle calls ToggleReticle and is registered with this as owner, which lets
         // OnDestroy remove it by owner.
-        DebugMenuManager.Instance.AddMenuItem("Player Options/HUD", new DebugMenuManager.ExternalDebugMenuToggle(ToggleReticle, "Ship Targeter: ", targeterEnabled), this, false);
+        DebugMenuManager.Instance.AddMenuItem("Player Options/HUD", new DebugMenuManager.ExternalDebugMenuToggle(ToggleReticle, "Ship Targeter: ", !_hiddenByDebugMenu), this, false);
     }
 
     public void OnDestroy()
@@ -108,18 +125,20 @@
 
     private void ToggleReticle()
     {
-        targeterEnabled = !targeterEnabled;
+        _hiddenByDebugMenu = !_hiddenByDebugMenu;
         // Reapplies the stored state so the flipped flag shows at once.
         SetTargeterState(_aimTargeterState);
     }
 
     public void Update()
     {
-        // Toggles only when the flag disagrees with the device (touchscreen means off, anything
-        // else means on), so ToggleReticle runs once per device change, not every frame.
-        if ((_inputManager.lastDeviceUsed == InputDeviceType.Touchscreen && targeterEnabled) || (_inputManager.lastDeviceUsed != InputDeviceType.Touchscreen && !targeterEnabled))
-        {
-            ToggleReticle();
+        // Touchscreen means off, anything else means on. The state is reapplied only when the flag
+        // disagrees with the device, so once per device change, not every frame.
+        bool enabledForDevice = _inputManager.lastDeviceUsed != InputDeviceType.Touchscreen;
+        if (targeterEnabled != enabledForDevice)
+        {
+            targeterEnabled = enabledForDevice;
+            SetTargeterState(_aimTargeterState);
         }
     }
 
@@ -127,72 +146,48 @@
     {
         _aimTargeterState = state;
 
-        // The requested state is stored unchanged so it returns when the targeter is re-enabled;
-        // for example, a stored Spread with targeterEnabled false hides everything until the flag
-        // is set again.
-        AimTargeterStates targeterState = targeterEnabled || _aimTargeterState == AimTargeterStates.Practice ? _aimTargeterState : AimTargeterStates.Disabled;
-
-        switch (targeterState)
-        {
-            // Leaves _currentDistance as it was.
-            case AimTargeterStates.Disabled:
-                _targeterCenter.SetActive(false);
-                _targeterLeft.SetActive(false);
-                _targeterRight.SetActive(false);
-                _targeterMelee.SetActive(false);
-                _targeterPractice.SetActive(false);
-                break;
+        // Follows the requested state even while the markers are hidden, so they are at the right
+        // distance when they return. Disabled leaves _currentDistance as it was.
+        switch (state)
+        {
             case AimTargeterStates.DotOnly:
-                _currentDistance = _distanceFromOwner;
-                _targeterCenter.SetActive(true);
-                _targeterLeft.SetActive(false);
-                _targeterRight.SetActive(false);
-                _targeterMelee.SetActive(false);
-                _targeterPractice.SetActive(false);
-                break;
             case AimTargeterStates.DotAndSidesNoSpread:
-                _currentDistance = _distanceFromOwner;
-                _targeterCenter.SetActive(true);
-                _targeterLeft.SetActive(true);
-                _targeterRight.SetActive(true);
-                _targeterMelee.SetActive(false);
-                _targeterPractice.SetActive(false);
-                break;
             case AimTargeterStates.Spread:
                 _currentDistance = _distanceFromOwner;
-                _targeterCenter.SetActive(true);
-                _targeterLeft.SetActive(true);
-                _targeterRight.SetActive(true);
-                _targeterMelee.SetActive(false);
-                _targeterPractice.SetActive(false);
                 break;
             // The close states place their marker at the shorter _closeDistanceFromOwner.
             case AimTargeterStates.DotOnlyClose:
-                _currentDistance = _closeDistanceFromOwner;
-                _targeterCenter.SetActive(true);
-                _targeterLeft.SetActive(false);
-                _targeterRight.SetActive(false);
-                _targeterMelee.SetActive(false);
-                _targeterPractice.SetActive(false);
-                break;
             case AimTargeterStates.Melee:
                 _currentDistance = _closeDistanceFromOwner;
-                _targeterCenter.SetActive(false);
-                _targeterLeft.SetActive(false);
-                _targeterRight.SetActive(false);
-                _targeterMelee.SetActive(true);
-                _targeterPractice.SetActive(false);
                 break;
             case AimTargeterStates.Practice:
                 _currentDistance = _practiceDistanceFromOwner;
-                _targeterCenter.SetActive(false);
-                _targeterLeft.SetActive(false);
-                _targeterRight.SetActive(false);
-                _targeterMelee.SetActive(false);
-                _targeterPractice.SetActive(true);
                 break;
-
-        }
+        }
+
+        // Placed before being switched on, so no marker shows at an old position.
+        if (_hasAim)
+        {
+            PlaceTargeters(_lastOwnerCenter, _lastOwnerForward, _lastSpreadDegrees);
+        }
+
+        // The requested state is stored unchanged so it returns when nothing hides the targeter any
+        // more; for example, a stored Spread with targeterEnabled false hides everything until the
+        // flag is set again.
+        bool hidden = state != AimTargeterStates.Practice && (!targeterEnabled || _hiddenByDebugMenu);
+        AimTargeterStates shownState = hidden ? AimTargeterStates.Disabled : state;
+        bool showSides = HasSideMarkers(shownState);
+
+        _targeterCenter.SetActive(showSides || shownState == AimTargeterStates.DotOnly || shownState == AimTargeterStates.DotOnlyClose);
+        _targeterLeft.SetActive(showSides);
+        _targeterRight.SetActive(showSides);
+        _targeterMelee.SetActive(shownState == AimTargeterStates.Melee);
+        _targeterPractice.SetActive(shownState == AimTargeterStates.Practice);
+    }
+
+    private static bool HasSideMarkers(AimTargeterStates state)
+    {
+        return state == AimTargeterStates.DotAndSidesNoSpread || state == AimTargeterStates.Spread;
     }
 
     private void CreateTargeters()
@@ -211,7 +206,7 @@
         _targeterPractice.transform.parent = gameObject.transform;
         _targeterPractice.transform.localRotation = fixOrientation;
 
-        // The side markers start at yaws of 45 and -135; UpdateTargeters shifts these by the
+        // The side markers start at yaws of 45 and -135; PlaceTargeters shifts these by the
         // spread angle.
         fixOrientation = Quaternion.Euler(new Vector3(-90, 45, 0));
         _targeterLeft = Instantiate(_spreadIndicatorPrefab, Vector3.zero, Quaternion.identity);
@@ -228,8 +223,19 @@
 
     public void UpdateTargeters(Vector3 ownerCenter, Vector3 ownerForwardNormalized, float spreadDegrees)
     {
-        // Tests the stored state, not the effective one, so markers hidden by targeterEnabled are
-        // still moved.
+        // Recorded even while Disabled, so the next state can start from this aim.
+        _lastOwnerCenter = ownerCenter;
+        _lastOwnerForward = ownerForwardNormalized;
+        _lastSpreadDegrees = spreadDegrees;
+        _hasAim = true;
+
+        PlaceTargeters(ownerCenter, ownerForwardNormalized, spreadDegrees);
+    }
+
+    private void PlaceTargeters(Vector3 ownerCenter, Vector3 ownerForwardNormalized, float spreadDegrees)
+    {
+        // Tests the stored state, not the effective one, so markers hidden by targeterEnabled or
+        // the debug menu are still moved.
         if (_aimTargeterState == AimTargeterStates.Disabled)
         {
             return;
@@ -251,7 +257,7 @@
             _targeterCenter.transform.position = ownerCenter + ownerForwardNormalized * _currentDistance;
         }
 
-        if (_aimTargeterState == AimTargeterStates.DotAndSidesNoSpread || _aimTargeterState == AimTargeterStates.Spread)
+        if (HasSideMarkers(_aimTargeterState))
         {
             float angle = minSpreadAngle;
             if (_aimTargeterState == AimTargeterStates.Spread)
